The login screen's saved inputs should survive awkward re-creations. Today, if the system asks the login fragment to save its state before its view has been built, the save dereferences text fields that do not exist yet and crashes, and the username, password and MIS it was carrying are lost. A saved MIS that can no longer be read as JSON also makes building the screen fail. Saving without a view should keep the earlier inputs, values missing from saved state should not blank the view model, and an unreadable MIS should simply be dropped.

The fragment keeps its login inputs by writing them into the bundle in OnSaveInstanceState and reading them back in OnCreateView. That works as long as the two methods strictly alternate: view built, state saved, view built again. The weakness is that Android does not promise this order. A fragment can be re-created and then asked to save again without OnCreateView having run in between, for example when it sits on a back stack while the host activity is rebuilt twice.

In that situation OnSaveInstanceState goes straight from the base call to _txtUsername.Text. The field is only assigned once the layout has been inflated, so it is still null and the save ends in a NullReferenceException. The exception comes from a lifecycle callback, so it takes the whole app down while the user is not even looking at the login screen. Whether the host ever puts this fragment on a back stack still has to be checked; I only know that it starts the screen with ShowContent(new LoginFragment()), and the fragment should not depend on the answer.

A bare null check around the two PutString calls would stop the crash but not solve the problem. The fragment was re-created with a bundle that holds the user's inputs, and those have not reached the view model, because only OnCreateView copies them. Skipping the write would produce a bundle without them, and the next time the screen is built the user would find the fields empty. The earlier values have to be handed on to the new bundle.

So I keep the bundle that OnCreate receives in _pendingState and clear it after set.Apply, when the bindings have pushed the values into the fields. If a save arrives while _txtUsername is null, the three keys are copied from the pending bundle to the new one and the method returns. I copy strings rather than parsing the MIS and writing it out again, since the text is already in the stored format and a round trip could only lose something. I also copy just the three keys this class owns, because the base call has already written whatever the base class needs.

Reading the values from the view model at save time is the other option that suggests itself. It does not help here: before OnCreateView the view model has not been given the restored values, so it would be asked for inputs it does not have. It would also alter the normal path, where the comment says the edit texts are the source on purpose so that unbound edits are saved too. I leave that path alone.

Handing state on creates a case the restore side has to respect. If the fragment is new and is saved before its first view, there is no pending bundle either, and the result holds none of the login keys. On re-creation inState is not null, so the present lines call GetString for the username and password, get null for both, and assign null to LoginViewModel.Username and LoginViewModel.Password. Any value the view model already has would be wiped. Checking ContainsKey before each assignment separates "nothing was saved" from "an empty text was saved", and an empty string still restores as an empty string.

The MIS has a second problem of its own. Its text goes to JsonConvert.DeserializeObject as soon as it is non-empty, and any failure there escapes from OnCreateView. Saved state can outlive the code that wrote it, for instance when the app is updated while its task is still remembered, so a changed Mis class may no longer accept the old text. Losing the MIS selection is a small annoyance; being unable to open the login screen is not. I therefore catch JsonException, which covers both malformed text and text that does not fit the type, and carry on without a restored selection.

I keep the catch that narrow deliberately. Only the parse is inside the try block, and the assignment to LoginViewModel.SelectedMis follows it under a null check, so an error raised by the view model's own setter still surfaces as it does today. The null check also means that a failed read never overwrites a selection the view model may already hold.

Take a bundle with the username "teacher1", a password and a valid MIS text, where the fragment is re-created and saved again before its view exists. Under the present lines the save throws at _txtUsername.Text. Under the new lines _pendingState is that bundle, all three strings are copied, and the following OnCreateView puts "teacher1" and the MIS into the view model just as if the extra save had not happened.

Now take a bundle where the MIS text is just "{". Today the username and password are assigned, then deserialization throws and no view is returned. With the new lines the username and password are assigned in the same way, the JsonException is swallowed, SelectedMis is not touched, and the method goes on to set up the labels and bindings. The user signs in after choosing the MIS again.

The usual path stays as it is. With a view in place the guard in OnSaveInstanceState is false, and the text fields are written under the same keys. Neither the key names nor the JSON settings change, so state saved by an already installed version can still be read. The header comment describes the save and restore contract, so it has to mention both the hand-over and the dropped MIS.

A test should pin down four things: a save without a view after re-creation passes on all three strings unchanged; a save without a view on a brand new fragment writes none of them and does not throw; restoring from a bundle without the keys leaves existing view model values alone; and an unreadable MIS text still yields a view with the username and password restored. It is also worth checking that once the view exists, a later save takes the edited text and not the older pending one.

@@ -6,7 +6,9 @@
  * OnSaveInstanceState writes the username, the password and the SelectedMis as JSON into the
  * bundle under three keys. On re-creation, OnCreateView reads them back into the view model before
  * the binding set is applied, and both sides use WritablePropertiesOnlyResolver so the JSON
- * round-trips the same properties.
+ * round-trips the same properties. If the fragment is saved again after re-creation but before
+ * OnCreateView has run, the values it was re-created with are passed on unchanged. A saved MIS
+ * that cannot be read back is dropped, and the other inputs are still restored.
  */
 using Android.Content;
 using Android.OS;
@@ -43,6 +45,15 @@
 		private const string LoginUsernameKey = "LoginUsernameKey";
 		private const string LoginPasswordKey = "LoginPasswordKey";
 		private const string LoginSelectedMisKey = "LoginSelectedMisKey";
+		// State the fragment was re-created with, held until OnCreateView has put it into the view
+		// model and the fields. Null at all other times.
+		private Bundle _pendingState;
+
+		public override void OnCreate(Bundle savedInstanceState)
+		{
+			base.OnCreate(savedInstanceState);
+			_pendingState = savedInstanceState;
+		}
 
 		public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle inState)
 		{
@@ -62,11 +73,17 @@
 			// model values into the fields.
 			if (inState != null)
 			{
-				var userName = inState.GetString(LoginUsernameKey);
-				var password = inState.GetString(LoginPasswordKey);
+				// A state saved before the fragment ever had a view holds none of the keys; the
+				// view model then keeps the values it already has.
+				if (inState.ContainsKey(LoginUsernameKey))
+				{
+					LoginViewModel.Username = inState.GetString(LoginUsernameKey);
+				}
+				if (inState.ContainsKey(LoginPasswordKey))
+				{
+					LoginViewModel.Password = inState.GetString(LoginPasswordKey);
+				}
 				var serialisedMisModel = inState.GetString(LoginSelectedMisKey);
-				LoginViewModel.Username = userName;
-				LoginViewModel.Password = password;
 				var settings = new JsonSerializerSettings
 				{
 					ContractResolver = new WritablePropertiesOnlyResolver()
@@ -75,8 +92,20 @@
 				// GetString then yields null and deserialization is skipped.
 				if (!string.IsNullOrEmpty(serialisedMisModel))
 				{
-					var selectedMis = JsonConvert.DeserializeObject<Mis>(inState.GetString(LoginSelectedMisKey), settings);
-					LoginViewModel.SelectedMis = selectedMis;
+					Mis selectedMis = null;
+					try
+					{
+						selectedMis = JsonConvert.DeserializeObject<Mis>(serialisedMisModel, settings);
+					}
+					catch (JsonException)
+					{
+						// The text does not describe a MIS (any more). The user can select one
+						// again, so the screen opens without a restored selection.
+					}
+					if (selectedMis != null)
+					{
+						LoginViewModel.SelectedMis = selectedMis;
+					}
 				}
 
 			}
@@ -100,6 +129,8 @@
 			set.Bind(this).For(p => p.ParentActivity.ShowProgress).To(vm => vm.ProgressVisible);
 			set.Bind(this).For(p => p.ParentActivity.ShowMisPopupDialog).To(vm => vm.ShowMisSelectionUi);
 			set.Apply();
+			// The fields hold the restored values now, so the next save reads them from there.
+			_pendingState = null;
 			_refreshMisButton.Click += _refreshMisButton_Click;
 			return view;
 		}
@@ -173,9 +204,34 @@
 			_btnLogin.Text = AppResources.Login;
 		}
 
+		/// <summary>
+		/// Copies the login inputs that are still waiting for a view into the given bundle.
+		/// </summary>
+		private void PassOnPendingState(Bundle outState)
+		{
+			if (_pendingState == null)
+			{
+				return;
+			}
+			foreach (var key in new[] { LoginUsernameKey, LoginPasswordKey, LoginSelectedMisKey })
+			{
+				if (_pendingState.ContainsKey(key))
+				{
+					outState.PutString(key, _pendingState.GetString(key));
+				}
+			}
+		}
+
 		public override void OnSaveInstanceState(Bundle outState)
 		{
 			base.OnSaveInstanceState(outState);
+			// Without a view there are no fields to read, and the view model has not received the
+			// saved inputs yet either.
+			if (_txtUsername == null)
+			{
+				PassOnPendingState(outState);
+				return;
+			}
 			// Username and password come from the edit texts rather than the view model, so
 			// unbound edits are saved too.
 			outState.PutString(LoginUsernameKey, _txtUsername.Text);
